When someone edits a medical project in the dialog, every change to ProjectName overwrites CustomProjectName with the same text. A custom name that was typed by hand, or that the record already had when it was opened, is lost without a word as soon as the project name is corrected.

The custom name should keep following the project name while it is empty or still the same as the project name was. Once it says something of its own, changes to ProjectName must leave it alone. Clearing the custom name should let it follow again.

The handler on the record's PropertyChanged reacts to ProjectName by assigning source["CustomProjectName"] from source["ProjectName"] with no condition at all. That is handy for a record whose two names are meant to be equal, since the user types the name once. But a separate custom name field only makes sense if the two may differ, and in that case the copy destroys the very value the field exists for. The loss is easy to miss, because the user is working in another field when it happens.

What I need is a way to tell a custom name that is merely a copy from one that somebody chose. The record carries no marker for that, and I don't want to add a key to it, because the record is probably sent on to a server when the dialog is confirmed. The values themselves are enough: if the custom name equals the project name as it stood before the change, it is still a copy. If it is empty, there is nothing to protect. Anything else is the user's own text.

The difficulty is that the notification comes after the change, so source["ProjectName"] already holds the new text when the handler runs, and PropertyChangedEventArgs gives only the property's name. I therefore have to remember the previous project name. A local variable in the Data setter, captured by the delegate, fits better than a field on the view model: each record handed to the setter gets its own remembered name, and a second record can't be compared against the name of the first.

Another way would be to watch CustomProjectName in the same handler and raise a flag when it changes. That is more fragile, because the handler writes CustomProjectName itself and would have to tell its own writes from the user's. It would also miss a record that arrives with two different names, since no change is raised for values that are already there. Comparing values covers both situations with one rule.

Take a record opened with ProjectName "A" and CustomProjectName "Z". Changing ProjectName to "B" today leaves CustomProjectName at "B", and "Z" is gone. With the comparison, the remembered name is "A", "Z" is neither empty nor "A", and so "Z" stays. If both names start as "A", changing ProjectName to "AB" still gives "AB" in both, and a further change to "ABC" gives "ABC" in both, because the remembered name moves along to "AB" in between.

The remembered name has to be updated on every ProjectName change, including those where the custom name is left alone; otherwise a later comparison would run against stale text. The decision must also be taken before that update, since afterwards the remembered name is the new one. Reading the names needs some care as well: a fresh record may have no ProjectName or CustomProjectName key when the setter runs, and the indexer would probably throw there. So I read through TryGetValue and treat missing and null as empty text, which also makes a new record's custom name follow from the first character typed.

Two consequences are worth accepting openly. A user who clears the custom name and then edits the project name gets it filled again, which doubles as the way back to following. A custom name typed to match the current project name exactly also counts as a copy, and I see no harm in that. The comparison is exact, so a difference in case or a trailing space counts as a name of its own. The code in YiBaoProjectMgrFgmVM.cs that opens the dialog with new EditYbProjectFgm() is unaffected, because no public member changes.

A test can drive the view model with an ExpandoObject, which raises these notifications and is a string-keyed dictionary. It should pin down equal names moving together over two successive changes, a differing name surviving, a missing custom name being filled, and following resuming after the custom name is cleared. It should also assign a second record to Data and check that its custom name is judged by its own project name. The two comments that describe the copying need the exception added, as they would otherwise promise too much.

@@ -1,6 +1,7 @@
 /*
  * Supplies a modal edit dialog: the view model holds the record as dynamic Data and copies some of
- * its fields into others as they change, and the view sets its model's module ID.
+ * its fields into others as they change, except over a custom name that differs from the project
+ * name, and the view sets its model's module ID.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,29 @@
             Title = "编辑诊疗项目信息";
         }
 
+        /// <summary>
+        /// Tells whether the custom name still goes along with the project name: it does while it
+        /// is empty or equals the project name as it stood before the latest change.
+        /// </summary>
+        private static bool FollowsProjectName(IDictionary<string, object> source, string lastProjectName)
+        {
+            string customName = ReadText(source, "CustomProjectName");
+            return customName.Length == 0 || customName == lastProjectName;
+        }
+
+        /// <summary>
+        /// Reads a field as text; a field that is missing or null reads as an empty string.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> source, string name)
+        {
+            object field;
+            if (source.TryGetValue(name, out field) && field != null)
+            {
+                return field.ToString();
+            }
+            return string.Empty;
+        }
+
         public dynamic Data
         {
             get { return GetValue("Data"); }
@@ -29,13 +53,22 @@
                 this.SetValue(value, "Data"); if (value is System.ComponentModel.INotifyPropertyChanged data)
                 {
                     IDictionary<string, object> source = value;
+                    // The notification comes after the change, so the name before it is kept here,
+                    // separately for each record.
+                    string lastProjectName = ReadText(source, "ProjectName");
                     data.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
                     {
                         if ("ProjectName".Equals(e.PropertyName))
                         {
                             source["ProjectName"] = source["ProjectName"];
-                            // Editing ProjectName to X makes CustomProjectName X too.
-                            source["CustomProjectName"] = source["ProjectName"];
+                            // Editing ProjectName to X makes CustomProjectName X too, unless the
+                            // custom name already says something of its own.
+                            bool follows = FollowsProjectName(source, lastProjectName);
+                            lastProjectName = ReadText(source, "ProjectName");
+                            if (follows)
+                            {
+                                source["CustomProjectName"] = source["ProjectName"];
+                            }
                         }
                         else if ("NotSecond".Equals(e.PropertyName))
                         {
